Property-grid entries have no notion of a default value. Reset is never offered, because the descriptor always reports that it cannot reset. If a reset does happen, the value is cleared to null, which also breaks the conversion back to the real type. The grid can also never show changed entries in bold.

An entry should be able to carry an optional default. When it has one, the grid should offer a reset back to it and show the entry in bold while its value differs. Text edits such as "42" should still count as equal to a default of 42.

Entries without a default must behave exactly as they do today.

Each CustomProperty holds a Name and a Value, plus display metadata. A nested CustomPropertyDescriptor exposes that value to a PropertyGrid. The descriptor answers the grid's reset and persistence questions with fixed values. CanResetValue always returns false. ShouldSerializeValue always returns false. ResetValue sets property.Value to null.

So the grid never enables "Reset" on an entry. It also never draws an entry in bold, because PropertyGrid uses ShouldSerializeValue to decide which values count as changed from their default. The entry has nowhere to store a default, so the descriptor has nothing better to answer with.

ResetValue is also awkward as it stands. A null Value makes RealTypeValue return whatever Convert.ChangeType gives for null. For an int entry Convert.ChangeType throws for null, so RealTypeValue gives null, not anything the caller chose. A real default is the natural thing to reset to.

I want an optional default on the entry, not a mandatory one. Every existing caller builds entries through the two constructors and gives no default. Those entries must keep answering false to both questions and keep clearing to null on reset.

That means "has a default" is separate from "default is null". I store a private defaultValue next to a hasDefaultValue flag. A public DefaultValue property sets both, so assigning null still counts as a chosen default. HasDefaultValue is read-only, and ClearDefaultValue removes the default again.

A plain nullable check on the default alone would make it impossible to say "reset to null". It would also make entries without a default look like entries whose default is null.

Comparison is the subtle part. The Type property reports string for everything except bool, so the grid edits non-bool values as text. Once a user types into an int entry, Value holds the string "42", while the default was probably given as the int 42. A naive Equals would call these different, and the entry would stay bold after the user retyped the default.

RealType already exists so RealTypeValue can convert back. I compare through it: a helper ValuesMatch converts both sides to RealType and compares the results.

With an int entry and a default of 42, a Value of "42" converts to 42 and matches. IsDefaultValue is then true, ShouldSerializeValue is false and reset is not offered. A Value of "43" converts to 43, so the entry shows bold and reset is offered. A Value of "abc" fails to convert, so the helper falls back to "abc".Equals(42). That is false, the entry shows as changed, and reset is offered. That is the right outcome, because resetting is exactly what fixes such a value.

Null handling in ValuesMatch is explicit. Two nulls match, and one null against a non-null never does. This matters because ResetValue still clears to null for entries without a default.

The conversion already lives in RealTypeValue as a try around Convert.ChangeType with a bare catch returning null. I move that into a private ToRealType(object) helper and have RealTypeValue call it with Value. The behaviour is identical: the same call, the same catch, the same null on failure. The comparison then shares one conversion path with the value callers already read. Convert.ChangeType also hands back a non-IConvertible object unchanged when it already has the target type, so entries holding custom objects still compare by their own Equals.

On the descriptor, CanResetValue becomes true only when three things hold together. The entry has a default, it is not read-only, and Value does not already match the default. Offering reset on a read-only entry would let the grid change something it shows as locked, so the IsReadOnly check belongs here.

ShouldSerializeValue becomes true only when a default exists and Value differs from it. Without a default it stays false, exactly as now, so designers still do not persist values of entries that have no default.

ResetValue delegates to a new public ResetToDefault on CustomProperty. It assigns the default when there is one and null otherwise, so the old behaviour survives for default-less entries. Putting it on CustomProperty rather than inline in the descriptor lets code that drives entries without a grid reset them the same way.

I also add a constructor overload taking the default next to the value, mirroring the read-only constructor's parameter order. It chains to that constructor and then sets DefaultValue. It has seven parameters while both existing constructors have six, so no existing call becomes ambiguous. Callers who prefer can still set DefaultValue after construction. The file's header comment and the doc comments on ResetValue and ShouldSerializeValue currently describe the fixed answers, so they need rewording to describe the conditional ones.

I considered pushing a DefaultValueAttribute into Attributes so the grid's built-in logic would handle it. ChoiceBuildAttributes replaces Attributes wholesale whenever Choice is set to a non-null value, so such an attribute would be lost on the next such Choice assignment. The descriptor overrides CanResetValue and ShouldSerializeValue anyway, so answering there is simpler and does not fight that rebuild.

Tests should pin down several cases. An entry built with the existing constructors still reports false from CanResetValue and ShouldSerializeValue, and ResetValue leaves Value null. An int entry with default 42 and Value "42" is default, and becomes non-default after SetValue of "7". After ResetValue, Value is 42 again. A read-only entry with a differing value still refuses reset. ClearDefaultValue returns the entry to the old behaviour. A default explicitly set to null makes HasDefaultValue true and lets reset clear the value.

@@ -3,7 +3,9 @@
  * PropertyDescriptor that exposes it. The descriptor reports Type, which is bool for bool entries
  * and string for all others, so the grid edits non-bool values as text. RealType keeps the value's
  * original type so RealTypeValue can convert back. Setting Choice rebuilds Attributes around one
- * CustomPropertyTypeChoiceAttributeList.
+ * CustomPropertyTypeChoiceAttributeList. An optional DefaultValue lets the grid reset the entry and
+ * show it in bold while it differs from that default; without one, reset stays unavailable and
+ * nothing is reported as changed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     {
         private Type propRealType;
         private CustomPropertyTypeChoice choice;
+        private object defaultValue;
+        private bool hasDefaultValue;
 
         private CustomProperty()
         {
@@ -60,6 +64,16 @@
             IsReadOnly = bIsReadOnly;
         }
 
+        /// <summary>
+        /// Same as the read-only constructor, but also sets DefaultValue to objDefaultValue so the
+        /// grid can reset the entry to it and show it in bold while Value differs.
+        /// </summary>
+        public CustomProperty(string strName, object objValue, object objDefaultValue, string strCategory, string strDescription, string strTag, bool bIsReadOnly)
+            : this(strName, objValue, strCategory, strDescription, strTag, bIsReadOnly)
+        {
+            DefaultValue = objDefaultValue;
+        }
+
         public string Name { get; set; }
         public object Value { get; set; }
 
@@ -90,14 +104,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ChangeType(Value, RealType);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ToRealType(Value);
             }
         }
 
@@ -107,6 +114,73 @@
         public string Tag { get; set; }
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The value the entry returns to on reset. Setting it, even to null, marks the entry as
+        /// having a default; ClearDefaultValue removes it again.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                hasDefaultValue = true;
+            }
+        }
+
+        public bool HasDefaultValue
+        {
+            get { return hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// True when a default is set and Value matches it once both are converted to RealType,
+        /// so the text "42" matches a default of 42 for an int entry.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return hasDefaultValue && ValuesMatch(Value, defaultValue); }
+        }
+
+        public void ClearDefaultValue()
+        {
+            defaultValue = null;
+            hasDefaultValue = false;
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue; without a default, Value is cleared to null.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = hasDefaultValue ? defaultValue : null;
+        }
+
+        private object ToRealType(object obj)
+        {
+            try
+            {
+                return Convert.ChangeType(obj, RealType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool ValuesMatch(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            object realLeft = ToRealType(left);
+            object realRight = ToRealType(right);
+            if (realLeft != null && realRight != null)
+                return realLeft.Equals(realRight);
+
+            return left.Equals(right);
+        }
+
         public CustomPropertyTypeChoice Choice
         {
             get { return choice; }
@@ -185,7 +259,7 @@
 
             public override bool CanResetValue(object component)
             {
-                return false;
+                return property.HasDefaultValue && !property.IsReadOnly && !property.IsDefaultValue;
             }
 
             public override object GetValue(object component)
@@ -194,12 +268,13 @@
             }
 
             /// <summary>
-            /// Clears Value to null, but CanResetValue reports false, so a grid does not offer a
-            /// reset.
+            /// Restores DefaultValue when one is set; otherwise clears Value to null. CanResetValue
+            /// reports true only while a default is set, the entry is writable and Value differs
+            /// from the default, so a grid offers a reset only then.
             /// </summary>
             public override void ResetValue(object component)
             {
-                property.Value = null;
+                property.ResetToDefault();
             }
 
             public override void SetValue(object component, object value)
@@ -208,11 +283,13 @@
             }
 
             /// <summary>
-            /// Returning false tells designers the value need not be persisted.
+            /// True only while a default is set and Value differs from it, which makes a grid show
+            /// the entry in bold; without a default this stays false and designers need not
+            /// persist the value.
             /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return property.HasDefaultValue && !property.IsDefaultValue;
             }
         }
     }
